The star and stamina shop lists are both filled by code steered by a bare true/false. A call such as `AddList(true, methodInvoke[0], si)` says nothing about which list it means, and the method name it passes is never read. The display rule is also written out twice, once per list, so the copies can drift apart. Make it plain at each call which kind of shop panel is being filled, drop the dead method names, and state the display rule once. Both lists must show the same items, texts and order, and the public members must stay as they are.

The shop screen fills two scroll lists, one for stars and one for stamina, and everything that differs between them hangs on a `bool star`. `StarStaminaInit` passes `true` or `false` into `AddList`, which uses it to pick the prefab, hands it to `InitItemLanguage` to pick the row type, and tests it again to pick the destination list. One literal therefore drives three separate branches, and its meaning is only found in a doc comment that spells out what True and False stand for.

The file already has a better word for this. `StarStaminaInit` asks for its items with `EItemPanelType.VCash` and `EItemPanelType.Stamina`, then translates that into a boolean by hand in the very next loop. The panel type is the real distinction; the flag is a lossy copy of it. Nothing ties the two together, so the star loop could pass `false` and still compile.

The consequence of such a slip is not subtle. A star item sent through with `false` gets the stamina prefab, and then `InitItemLanguage` casts its `ShopItemDB` to `ShopItemRow_Stamina`. If the row is really a `ShopItemRow_VCash`, which is what the star branch expects, that cast throws while the screen is being built. The existing comment admits as much: the cast depends on the flag matching the list the item came from.

Next to the flag sits a second leftover. `methodInvoke` holds `"star_item_btn"` and `"stamina_item_btn"`, and each loop passes one of them as the `method` argument. The comment above the array says `AddList` does not read that parameter. A reader meeting `methodInvoke[1]` will reasonably assume something is invoked by name, and has to go through `AddList` to learn that it is not. Both the array and the parameter should go.

The third awkward point is the pair of loops in `StarStaminaInit`. They carry the same condition, `Display_yn == "Y"` together with a currency other than `ECurrencyType.WWW`, and differ only in the panel type requested and the arguments passed on. Anyone changing which items are shown has to remember both. The comment explaining the rule sits in the first loop only, yet speaks for both lists.

So I want one private method, `FillList`, that takes the panel type, the scroll list and the row prefab, fetches the items for that panel and applies the display rule once. `StarStaminaInit` then reads as two calls, one naming `VCash` with `star_list` and `star_item`, the other naming `Stamina` with `stamina_list` and `stamina_item`. The type used for the request is the same variable that later picks the cast, so those two can no longer disagree.

I considered simply swapping `bool star` for `EItemPanelType` and leaving the branches where they are. That would fix the naming, but `AddList` would still compare the type once for the prefab and again for the list. Passing the list and the prefab in makes `AddList` straight-line code: instantiate what it is given, set it up, add it where it is told. The only question left that depends on the kind of item is which count to show.

That question deserves its own small method, `GetItemCountText`. Today `InitItemLanguage` starts with an empty `strItemCount` and overwrites it in one of two blocks, each declaring its own `sidb` of a different type. With early returns there is no placeholder value, and the two locals can be called `starRow` and `staminaRow`. The cast comment moves there too, reworded, because it currently talks about a star flag that will not exist.

Another option is to look at the row itself with a type test and skip the panel type altogether. I am not doing that. It would quietly accept an item that came back under the wrong panel, where the present cast fails at once. This is meant to be a clearer way of writing the same behaviour, so the direct casts stay.

Take a star item with `Display_yn` of "Y", a USD price and `VCash_recharge` of 100. At present the first loop calls `AddList(true, "star_item_btn", si)` in effect, `star_item` is instantiated, the star branch formats "100", and the row goes into `star_list`. Afterwards `FillList` runs with `EItemPanelType.VCash`, `AddList` instantiates the prefab it received, which is `star_item`, `GetItemCountText` returns "100", and the row lands in `star_list` again.

A stamina item with `Add_stamina_cnt` of 5 works the same way: the `else` block gives "5" today, and the code after the `VCash` check gives "5" afterwards, in `stamina_list` both times. If that item has `Display_yn` of "N", or is priced in `ECurrencyType.WWW`, neither the old condition nor the single new one lets it through, so no row is created in either version.

Order matters as well. Both lists are cleared first, then the star items are requested and added, then the stamina items, and I keep that sequence. `GetItemCountText` treats anything other than `VCash` as stamina, just as the old `else` treats anything that is not a star. The enum probably has further members for other panels, but the only two calls to `FillList` pass `VCash` and `Stamina`, so I see no need for a third branch here.

From outside nothing should be noticeable. The menu scene code sets `star_list`, `stamina_list`, `star_item` and `stamina_item` on this component, so those public fields keep their names and types, and `StarStaminaInit` keeps its signature. The methods whose parameters change are all private. They are called directly with typed arguments, so the compiler would catch any call I failed to update.

A test should pin the visible outcome rather than the helpers. With one displayable item, one marked "N" and one priced in WWW on each panel, each list should end up with exactly one row, built from its own prefab and carrying the right item as its container `Data`. The count text should be the recharge amount for the star row and the added stamina for the other. Calling `StarStaminaInit` a second time should leave the same rows, not doubled ones, since both lists are cleared before being filled.

@@ -22,26 +22,14 @@
 	/// <summary>
 	/// 언어변환 설정
 	/// </summary>
-	/// <param name="star">Star or Stamina 클래스의 변수를 알맞게 변경 : True(별)/False(스테미나)</param>
+	/// <param name="panelType">상품 패널 종류 : VCash(별)/Stamina(스테미나)</param>
 	/// <param name="shopItem">상품</param>
 	/// <param name="listContainerObj">실제 화면에 출력될 목록 한개</param>
-	private void InitItemLanguage(bool star, ShopItem shopItem, GameObject listContainerObj)
+	private void InitItemLanguage(EItemPanelType panelType, ShopItem shopItem, GameObject listContainerObj)
 	{
 		// 상품별 별 or 스테미나
 		SpriteText itemType = ObjectTools.findChild(listContainerObj, "02_title_text").GetComponent<SpriteText>();
-		string strItemCount=string.Empty;
-		if(star)
-		{
-			CommonVariables.ShopItemRow_VCash sidb = (CommonVariables.ShopItemRow_VCash)shopItem.ShopItemDB;
-			// Star items read their recharge amount and stamina items their add count; the cast
-			// depends on the star flag matching the list the item came from.
-			strItemCount = String.Format("{0}", sidb.VCash_recharge);
-		}
-		else
-		{
-			CommonVariables.ShopItemRow_Stamina sidb = (CommonVariables.ShopItemRow_Stamina)shopItem.ShopItemDB;
-			strItemCount = String.Format("{0}", sidb.Add_stamina_cnt);
-		}
+		string strItemCount = GetItemCountText(panelType, shopItem);
 		Util_Language.instance.Set_DirectSpriteText(itemType.gameObject, strItemCount);
 		
 		// 상품설명
@@ -58,6 +46,25 @@
 	}
 	
 	/// <summary>
+	/// 상품 개수 텍스트 : 별은 충전량, 스테미나는 추가 개수
+	/// </summary>
+	/// <param name="panelType">상품 패널 종류 : VCash(별)/Stamina(스테미나)</param>
+	/// <param name="shopItem">상품</param>
+	private string GetItemCountText(EItemPanelType panelType, ShopItem shopItem)
+	{
+		// Star items read their recharge amount and stamina items their add count; the cast
+		// depends on the panel type being the one the item was requested with.
+		if(panelType == EItemPanelType.VCash)
+		{
+			CommonVariables.ShopItemRow_VCash starRow = (CommonVariables.ShopItemRow_VCash)shopItem.ShopItemDB;
+			return String.Format("{0}", starRow.VCash_recharge);
+		}
+		
+		CommonVariables.ShopItemRow_Stamina staminaRow = (CommonVariables.ShopItemRow_Stamina)shopItem.ShopItemDB;
+		return String.Format("{0}", staminaRow.Add_stamina_cnt);
+	}
+	
+	/// <summary>
 	/// 돈 설정
 	/// </summary>
 	/// <param name="shopItem">상품</param>
@@ -106,13 +113,13 @@
 	/// <summary>
 	/// 별 or 스테미나 리스트에 상품 추가
 	/// </summary>
-	/// <param name="star">Star or Stamina 클래스의 변수를 알맞게 변경 : True(별)/False(스테미나)</param>
-	/// <param name="shopItem">상품</param>
-	private void AddList(bool star, string method, ShopItem shopItem)
-	{
-		GameObject listContainerObj;
-		if(star)	listContainerObj = (GameObject)Instantiate(star_item);
-		else		listContainerObj = (GameObject)Instantiate(stamina_item);
+	/// <param name="panelType">상품 패널 종류 : VCash(별)/Stamina(스테미나)</param>
+	/// <param name="itemList">상품이 추가될 리스트</param>
+	/// <param name="itemPrefab">목록 한개의 프리팹</param>
+	/// <param name="shopItem">상품</param>
+	private void AddList(EItemPanelType panelType, UIScrollList itemList, GameObject itemPrefab, ShopItem shopItem)
+	{
+		GameObject listContainerObj = (GameObject)Instantiate(itemPrefab);
 			
 		// 결제 이벤트 등록
 		UIButton payBackBtn = ObjectTools.findChild(listContainerObj, "00_btn_back").GetComponent<UIButton>();
@@ -122,14 +129,13 @@
 		
 		InitItemMoney(shopItem, listContainerObj);
 
-		InitItemLanguage(star, shopItem, listContainerObj);
+		InitItemLanguage(panelType, shopItem, listContainerObj);
 		
 		// 클릭 이벤트에 필요한 데이터를 저장
 		listContainerObj.GetComponent<UIListItemContainer>().Data = shopItem;
 		
 		// 모든 상품을 추가
-		if(star)	star_list.AddItem(listContainerObj);
-		else		stamina_list.AddItem(listContainerObj);
+		itemList.AddItem(listContainerObj);
 	}
 	
 	/// <summary>
@@ -140,24 +146,27 @@
 		star_list.ClearList(true);
 		stamina_list.ClearList(true);
 		
-		// The method names are passed to AddList, but AddList does not read that parameter.
-		string[] methodInvoke = new string[] { "star_item_btn", "stamina_item_btn" };
-		
 		// 별 리스트
-		List<ShopItem> starList = ShopItemMgmt.Instance.GetPanelShopItemList( EItemPanelType.VCash );
-		foreach(ShopItem si in starList)
+		FillList(EItemPanelType.VCash, star_list, star_item);
+		
+		// 스테미나 리스트
+		FillList(EItemPanelType.Stamina, stamina_list, stamina_item);
+	}
+	
+	/// <summary>
+	/// 패널의 상품 중 화면에 표시할 상품을 리스트에 추가
+	/// </summary>
+	/// <param name="panelType">상품 패널 종류 : VCash(별)/Stamina(스테미나)</param>
+	/// <param name="itemList">상품이 추가될 리스트</param>
+	/// <param name="itemPrefab">목록 한개의 프리팹</param>
+	private void FillList(EItemPanelType panelType, UIScrollList itemList, GameObject itemPrefab)
+	{
+		List<ShopItem> shopItems = ShopItemMgmt.Instance.GetPanelShopItemList( panelType );
+		foreach(ShopItem si in shopItems)
 		{
 			// Only items marked "Y" are listed, and WWW-priced items are left out of both lists.
 			if(si.ShopItemDB.Display_yn == "Y" && si.CurrencyType != ECurrencyType.WWW)
-				AddList(true, methodInvoke[0], si);
-		}
-		
-		// 스테미나 리스트
-		List<ShopItem> stminaList = ShopItemMgmt.Instance.GetPanelShopItemList( EItemPanelType.Stamina );
-		foreach(ShopItem si in stminaList)
-		{
-			if(si.ShopItemDB.Display_yn == "Y" && si.CurrencyType != ECurrencyType.WWW)
-				AddList(false, methodInvoke[1], si);
+				AddList(panelType, itemList, itemPrefab, si);
 		}
 	}
 
